Errors reported by the employee holiday edit dialog do not reach its host reliably. When the record cannot be loaded, the message is shown and the dialog closes, but the host is never given the row error. When a save fails and a later attempt succeeds, the host is left holding the error of the failed attempt, although the record is now stored.

The host should receive the row error of a failed load as it does for a failed save, and should no longer carry an error once the record has been saved. The OK button must still stay disabled until the user changes something.

This control reports database trouble in two ways: it shows a message to the user, and it assigns RowError, whose setter stores the text and forwards it to the host with SetError. The forwarding depends on _parentForm being set. So the question for each kind of failure is whether _parentForm is already known at that moment, and whether anything ever takes the text back.

For loading the answer to the first question is no. The load handler finds the parent form, calls FillDataSet, and only assigns _parentForm further down, after the fill has succeeded. FillDataSet assigns RowError in its catch block, so the setter runs while _parentForm is still null, the condition fails, and the text stays in _rowError. The handler then closes the parent and returns. The one situation in which the dialog never even opens properly is the one in which the host learns nothing about the cause.

Take a load that fails with a row error of "record locked". Today _rowError becomes "record locked", _parentForm is null, SetError is not called, and the parent closes. With the host looked up first, the same assignment calls SetError("record locked") while the form still exists, and the form closes after that. The message box and the closing are the same in both cases.

The second question concerns saving. UpdateDatabase reads the type ID back after a successful write and goes no further, so nothing there resets RowError. Say the first press of OK fails with "duplicate entry" and the user picks another type and presses OK again. The second write succeeds, yet _rowError and the host both still say "duplicate entry" as the dialog closes. Under the new code the successful write is followed by SetError with an empty string, and RowError is empty too.

This matters because the dialog is opened on an employee's entry from the employee screen through a shared edit helper, with the employee, the year and the entitlement type passed in. That helper probably looks at the host after it closes, and a leftover error would then be attached to an entry that is in fact fine. How it uses the text should still be checked, but a saved record with a failure text is wrong whatever it does.

The smallest repair for loading would be to leave the order as it is and forward the stored text by hand in the failure branch, just before closing. I don't like that, because it gives the setter a second delivery path that exists for one caller only. Knowing the host before any database work starts removes the special case, and the setter keeps its single rule: if there is a host, it is told.

Moving the assignment has a side effect that I have to deal with. The present comment in the load handler says that data binding runs while the data is filled, before _parentForm is set, and that this is why the text changes it causes don't enable the OK button. The null check in Control_TextChanged was therefore doing two jobs: guarding against a missing host, and ignoring changes the user did not make. Once the host is known early, the second job needs something of its own.

I give it an explicit flag, _filling, which FillDataSet raises before it enters the try block and lowers in the finally block beside the wait cursor. Control_TextChanged returns at once while it is up. The load handler also disables the button after a successful fill, so on that path the flag is not strictly required, but relying on the later line would let the button flicker on and would leave it enabled on the failure path. Stating the reason directly is also clearer than depending on the order of two assignments.

Putting the flag in the finally block covers the exceptions that FillDataSet does not catch. Its summary says that only DatabaseErrorException is turned into false and that others propagate. If one of those passes through, the flag still comes down, so the control is not left ignoring the user's typing. The summary mentions the wait cursor being reset on every path, and I extend it to mention the flag.

For saving, the choice is when to take the error back. Clearing at the start of each attempt would work for the plain retry, but it would blank the host's text before the outcome is known, and an unexpected exception would then leave no trace of the earlier failure. Clearing after the write and the reading of the type ID ties it to the fact that makes the old error untrue. If the second attempt fails as well, the new text simply replaces the old one through the setter.

I also don't want every ordinary save to start calling SetError. The host may do more with that call than store a string, and a dialog that never had an error has nothing to take back. So the helper, WithdrawRowError, checks whether _rowError is null or empty and returns if so. A first save that succeeds touches the host exactly as little as it does now. When there is something to withdraw, it goes through the RowError setter, so the stored text and the host cannot drift apart.

The host has to accept an empty string as "no error". RowError itself starts out as string.Empty, so that is the natural reading inside this control, and it is probably the host's too, but it is worth confirming in SetError. If the user gives up after a failed save and cancels, the error stays with the host, since no save has contradicted it. I leave that alone deliberately.

Some things must not move with the assignment. The FormClosing subscription stays after the successful fill, so closing because of a failed load never runs into the save handler. A parent that is not a DialogHostForm still gets that subscription, and _parentForm is then null from the cast, so errors are only stored, as before. A null parent behaves likewise: nothing is closed, and nothing is subscribed. RowError, AttendanceTypeID and both constructors keep their shape, so whoever opens the dialog needs no change.

A test should pin down four things with a host that records its SetError calls. A failed load delivers its row error once, before the form closes. A failed save followed by a successful one ends with an empty string. A save that succeeds first time makes no SetError call at all. And after a successful load the OK button is disabled, then becomes enabled on the first change of text. The last one guards the part most easily broken by knowing the host earlier. The header comment also needs to say that load errors are passed on and that a save error is withdrawn.

@@ -3,8 +3,9 @@
  * dialog. Load fills the typed dataset through the OleDb connection and closes the host form if
  * that fails. Text changes in the bound controls enable the host's OK button. Closing with OK
  * validates the children and writes the dataset back, and the close is cancelled if either step
- * fails. Database errors are shown to the user, and their row error is passed to the host through
- * RowError.
+ * fails. Database errors are shown to the user. Their row error is passed to the host through
+ * RowError, whether it comes from loading or from saving, and the error of a failed save is
+ * withdrawn again once a later save succeeds.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         private int _attendanceTypeID;
         private DialogHostForm _parentForm;
         private OleDbConnection _dbcon;
+        // True while FillDataSet runs, so that the text changes caused by data binding are not
+        // taken for changes made by the user.
+        private bool _filling = false;
 
         #endregion
 
@@ -57,11 +61,12 @@
 		/// <summary>
 		/// Only DatabaseErrorException is caught and turned into false, after the message is shown
 		/// and the row error stored; other exceptions propagate. The finally block resets the wait
-		/// cursor on every path.
+		/// cursor and the _filling flag on every path.
 		/// </summary>
 		bool FillDataSet()
 		{
 			MainForm.SetWaitCursor(true);
+			_filling = true;
             try
             {
                 employeeHolidaysDataSet.FillEditDataSet(_employeeID, _year, _attendanceTypeID, _dbcon); 
@@ -74,6 +79,7 @@
             }
             finally
             {
+                _filling = false;
                 MainForm.SetWaitCursor(false);
             }
             return true;
@@ -88,10 +94,22 @@
             set 
             { 
                 _rowError = value;
-                // The error reaches the host only after Load has found a DialogHostForm parent;
-                // before that it is only stored here.
+                // Load looks up the host before it fills the dataset, so errors from loading and
+                // from saving both reach it. Without a DialogHostForm parent the error is only
+                // stored here.
                 if (_parentForm != null) _parentForm.SetError(value);
             }
+        }
+
+        /// <summary>
+        /// Takes back an error that was reported earlier, both here and in the host. If no error
+        /// was reported, the host is not called.
+        /// </summary>
+        private void WithdrawRowError()
+        {
+            if (string.IsNullOrEmpty(_rowError)) return;
+
+            RowError = string.Empty;
         }
         #endregion
 
@@ -110,8 +128,10 @@
             if (DesignMode || !Program.ApplicationStarted) return;
 
             Form parent = this.FindForm();
-            // Data binding runs while the data is filled, before _parentForm is set, so the text
-            // changes it causes don't enable the OK button.
+            // The host must be known before the data is filled, so that the row error of a failed
+            // load is passed to it before it is closed.
+            _parentForm = parent as DialogHostForm;
+
             if (!FillDataSet())
             {
                 if (parent != null) parent.Close();
@@ -120,17 +140,17 @@
 
             if (parent != null)
             {
-                // Saving is tied to closing the host form rather than to each edit.
+                // Saving is tied to closing the host form rather than to each edit. A failed load
+                // has returned above, so the close it causes never gets here.
                 parent.FormClosing += new FormClosingEventHandler(Control_FormClosing);
-
-                if (parent is DialogHostForm) 
-                {
-                    _parentForm = (DialogHostForm)parent;
-                    // Here and in Control_TextChanged, the OK button is found by the control name
-                    // button1.
-                    Control okButton = _parentForm.Controls["button1"];
-                    okButton.Enabled = false; // Disabled, until user modifies something!
-                }
+            }
+
+            if (_parentForm != null)
+            {
+                // Here and in Control_TextChanged, the OK button is found by the control name
+                // button1.
+                Control okButton = _parentForm.Controls["button1"];
+                okButton.Enabled = false; // Disabled, until user modifies something!
             }
 
             if (_addingNew)
@@ -185,6 +205,10 @@
         #region Change Detection events
         private void Control_TextChanged(object sender, EventArgs e)
         {
+            // Data binding changes the texts while the data is filled. The host is already known
+            // then, but only changes made by the user may enable the OK button.
+            if (_filling) return;
+
             if (_parentForm != null)
             {
                 Control okButton = _parentForm.Controls["button1"];
@@ -219,6 +243,9 @@
                 // Row 0 is taken as the edited record, and its type ID is kept for
                 // AttendanceTypeID.
                 _attendanceTypeID = employeeHolidaysDataSet.EmployeeHolidays[0].AttendanceTypeID;
+                // The record is saved now, so an error left by an earlier failed attempt no longer
+                // applies.
+                WithdrawRowError();
             }
             catch (DatabaseErrorException ex)
             {
